The section 54 exemption block stores its detail rows and ExemptionGrandTotal as unrelated values, so every caller has to add up the rows itself and a stale total is easy to file. Let callers bring the total in line with the rows on request, leaving totals they set themselves untouched.

ExemptionGrandTotal is a plain auto-property next to the exemption rows, and its own summary says that it is not computed from them. A caller who adds or removes a row has to remember to redo the sum. With two rows whose ExemptionAmount values are 300000 and 200000 and no total assigned, the property holds 0 and the block claims no exemption overall, although its rows say 500000. The data needed for the right answer already sits in the same class, so the sum belongs there.

The obvious alternative is a getter that always sums the rows. I reject it because the property has a public setter: a total assigned by a caller, or read from existing JSON, would be silently overridden. An explicit method, UpdateExemptionGrandTotal, keeps the property as it is and acts only when called. Being an ordinary method, it adds no key to the JSON. For the two rows above it sets the total to 500000; without the call the total stays whatever was assigned.

The list can be null, and for that case I set the total to 0, the same as for an empty list. This means that a total entered by hand without any rows is replaced by 0 if someone calls the method, which is right for an operation defined as the sum of the rows. A null entry inside the list still fails on access; I see no sensible amount to give it, so I leave that alone.

Two comments stop being accurate and need rewording: the header, which lists ExemptionGrandTotal among totals never computed here, and the class summary. TotalDedn and Balance remain the caller's job. A test should pin down the two-row sum, a second call after a row is removed, the null and empty lists giving 0, and an assigned total surviving when the method is not called.

@@ -1,8 +1,9 @@
 /*
  * Declares nested JSON data shapes for capital gains: loss set-off rows, land and building sales
  * with their buyer and exemption details, DTAA rows and carry-forward details, all serialized with
- * Newtonsoft.Json. The types only hold values. Totals such as TotalDedn, Balance or
- * ExemptionGrandTotal are not computed here and must be set by callers. Output is trimmed in two
+ * Newtonsoft.Json. The types mostly just hold values. Totals such as TotalDedn or Balance are not
+ * computed here and must be set by callers; ExemptionGrandTotal can be summed from its rows, but
+ * only when a caller asks for it. Output is trimmed in two
  * ways: properties marked NullValueHandling.Ignore are dropped when null, and ShouldSerialize
  * methods, which the serializer calls by naming convention, drop strings that are null or empty.
  * Amounts are long, so unset ones are still written as 0.
@@ -293,8 +294,9 @@
                 }
 
                 /// <summary>
-                /// ExemptionGrandTotal sits beside the detail list but is not computed from it; a
-                /// caller that adds or removes rows must update the total as well.
+                /// ExemptionGrandTotal sits beside the detail list and does not follow it by itself;
+                /// a caller that adds or removes rows must set the total or call
+                /// UpdateExemptionGrandTotal afterwards.
                 /// </summary>
                 public class ExemptionOrDednUs54Json
                 {
@@ -306,6 +308,20 @@
                         public long ExemptionAmount { get; set; }// PositiveAmountType
                     }
                     public long ExemptionGrandTotal { get; set; }
+                    /// <summary>
+                    /// Sets ExemptionGrandTotal to the sum of ExemptionAmount over the detail rows,
+                    /// or to 0 when there is no list. It runs only when a caller invokes it.
+                    /// </summary>
+                    public void UpdateExemptionGrandTotal()
+                    {
+                        long total = 0;
+                        if (ExemptionOrDednUs54Dtls != null)
+                        {
+                            foreach (ExemptionOrDednUs54DtlsJson row in ExemptionOrDednUs54Dtls)
+                                total += row.ExemptionAmount;
+                        }
+                        ExemptionGrandTotal = total;
+                    }
                 }
             }
         }
